The date layout item gives two different answers about its value. Reading it turns an empty, minimum or maximum date into "no value" and returns other dates with an Unspecified Kind, but the change notification hands listeners whatever the inner editor reports, untouched. A listener can therefore be told the date is 01.01.0001 while a read at that moment says there is none, or receive a UTC or local Kind that a read would never return. Change notifications should follow the same rules as reading and setting. When notifications fire, and the previously set value they carry, should stay as they are.

This class sits between a layout item that works with a nullable DateTime and the DateTimeSaveViewModel that does the editing. It has three points where a date crosses that boundary: GetValue, SetValue and the OnValueChanged handler. The first two apply a rule to the date, and the third applies none. That is the whole defect.

The rule is written out twice today. GetValue takes DateTimeSaveViewModel.DateTime, returns null if DateUtils.IsNullOrMinMax says so, and otherwise builds a new DateTime from the ticks. SetValue does the same to its argument with an if and an else before storing it in initialDateTime and passing it on. OnValueChanged simply calls RaiseValueChangedEvent(value, initialDateTime), so its first argument is raw while its second has already been through the rule. The two arguments of one event do not even share a form.

Take DateTime.MinValue as the value the inner view model reports, after SetValue(null). Under the present lines the event carries 01.01.0001 00:00:00 as the new value and null as the earlier one. If the inner DateTime property holds that same minimum, GetValue returns null. A listener that compares the two event arguments sees a difference although both mean "nothing entered", and one that copies the new value into its model stores a date nobody typed. With the rule applied in the handler, the event carries null and null.

The second example is an ordinary date, 5 March 2024 14:30, reported with Kind Utc. Today the event passes it on as Utc, whereas GetValue would give the same ticks with Kind Unspecified. Comparing the two with the equality operator does not reveal this, because DateTime equality looks only at ticks. It matters once somebody converts: ToUniversalTime leaves the Utc value alone but treats the Unspecified one as local and shifts it by the machine's offset. After the change the event delivers 14:30 with Kind Unspecified, as a read does. I don't know which Kinds the inner view model really emits; that still has to be checked, but the handler should not depend on the answer.

I considered having OnValueChanged ignore its argument and raise the event with GetValue(). That is shorter, but it assumes the inner DateTime property is already updated when ValueChanged fires. It probably is, yet nothing here guarantees it, and if the order were the other way round listeners would get the previous date. Working on the argument that was handed over avoids the question. Copying the condition into the handler a third time would also work, but the handler fell out of step precisely because the rule lives in separate copies. So I put it in one private static method, NormalizeValue, and let all three members go through it.

For GetValue and SetValue this must be a pure restructuring. The method tests DateUtils.IsNullOrMinMax first and returns null when it holds, so reading value.Value afterwards is as safe as it is now. Otherwise it returns new DateTime(value.Value.Ticks), the same expression both use. In SetValue the first plain assignment of value to initialDateTime is overwritten in either branch, so it goes away with the branches. What has to survive is the order: initialDateTime is assigned before SetDateTime is called, because that call may well raise ValueChanged, and the handler then has to report the new stored value.

There are things I deliberately leave alone. The handler still raises one event for each notification it receives, even when both arguments end up null. Swallowing such events would be a different decision, and a listener may use them to refresh its state. initialDateTime also keeps meaning the value last given to SetValue; it does not move along with user input. The factory that creates this class passes a display format, a required flag and converter options, and the constructor keeps that shape.

What a caller can notice is limited to the new value in the event: null where a minimum or maximum date came through before, and Kind Unspecified where Utc or Local came through. Any listener that checks for DateTime.MinValue itself would stop meeting it, which should be harmless if it handles null, as the nullable type already demands. The comments need to follow, since the header names only GetValue and SetValue as applying the rule.

A test should drive the inner view model and look at what listeners receive. It should pin down that a reported minimum and a reported maximum both arrive as null, that null stays null, and that a Utc date arrives with equal ticks and Kind Unspecified. The Kind has to be asserted separately, since equality alone would pass even with the present code. One more case should call SetValue with a Local date and confirm that GetValue still returns the result it does now, assuming the inner view model hands back what it was given.

@@ -1,9 +1,10 @@
 /*
  * Connects a layout item's nullable DateTime value to a DateTimeSaveViewModel. The constructor
  * builds that view model, forwards its ValueChanged, and applies the mask, the read-only option
- * and the required flag. GetValue and SetValue treat any value for which DateUtils.IsNullOrMinMax
- * returns true as no value. Other values are rebuilt from their ticks, and the DateTime(long)
- * constructor gives them an Unspecified Kind.
+ * and the required flag. GetValue, SetValue and the forwarded change event all treat any value
+ * for which DateUtils.IsNullOrMinMax returns true as no value. Other values are rebuilt from
+ * their ticks, and the DateTime(long) constructor gives them an Unspecified Kind. A value
+ * reported by the event therefore has the same form as one read through GetValue.
  */
 using System;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -16,8 +17,8 @@
     public class DateTimeLayoutItemValueViewModel : LayoutItemValueViewModel<DateTime?>
     {
         /// <summary>
-        /// The last value passed to SetValue after normalization; it is reported alongside each
-        /// change.
+        /// The last value passed to SetValue, in the form that NormalizeValue gives it; it is
+        /// reported alongside each change.
         /// </summary>
         private DateTime? initialDateTime;
 
@@ -42,35 +43,39 @@
 
         public override DateTime? GetValue()
         {
-            DateTime? dateTime = DateTimeSaveViewModel.DateTime;
-            return DateUtils.IsNullOrMinMax(dateTime)
-                ? default(DateTime?) :
-                new DateTime(dateTime.Value.Ticks);
+            return NormalizeValue(DateTimeSaveViewModel.DateTime);
         }
 
         public override void SetValue(DateTime? value)
         {
-            // This first assignment is overwritten in both branches below.
-            initialDateTime = value;
-            if (DateUtils.IsNullOrMinMax(value))
-            {
-                initialDateTime = null;
-            }
-            else
-            {
-                initialDateTime = new DateTime(value.Value.Ticks);
-            }
+            // Stored before SetDateTime, because that call may raise a change which reports it.
+            initialDateTime = NormalizeValue(value);
             
             DateTimeSaveViewModel.SetDateTime(initialDateTime);
         }
 
         /// <summary>
         /// Passes both the new value and the value last set through SetValue to the base change
-        /// event.
+        /// event. The new value is normalized first, so that listeners get it in the same form
+        /// as GetValue returns it.
         /// </summary>
         private void OnValueChanged(DateTime? value)
         {
-            RaiseValueChangedEvent(value, initialDateTime);
+            RaiseValueChangedEvent(NormalizeValue(value), initialDateTime);
+        }
+
+        /// <summary>
+        /// Returns null for any value that counts as no value, and otherwise the same ticks with
+        /// an Unspecified Kind.
+        /// </summary>
+        private static DateTime? NormalizeValue(DateTime? value)
+        {
+            if (DateUtils.IsNullOrMinMax(value))
+            {
+                return null;
+            }
+
+            return new DateTime(value.Value.Ticks);
         }
     }
 }
